The game's input helper only knows about fingers. On a machine without a touch screen, such as a desktop or the Unity editor, the touch counts stay at zero and no press is ever seen, so note playing and pack opening cannot be tried there without a device. Let the left mouse button behave as a single touch at index 0 on such machines: it should be counted, report press, hold and release, and give its screen and world position. Real touches must take priority, and devices with a touch screen must behave exactly as they do today.

Everything in InputManager is answered from Unity's touch data. TouchesCount is the length of Input.touches, TouchesCountStationary is Input.touchCount, and the per-index queries test Index against Input.touchCount before they look at a phase. On a machine with no touch screen both counts are zero in every frame, so IsThereAnyTouch is false and IsTouchDown(0) is false however often the user clicks. Nothing is broken for a phone, but the game has no usable input on a desktop.

The callers make this the right place to solve it. MidiPlayer checks IsThereAnyTouch, loops up to TouchesCount, asks IsTouchDown for each index and then takes both the world and the screen position. PackOpeningPopUp follows the same count-then-query pattern. If the counts, the phase queries and the positions all agree that a click is a touch at index 0, those loops work without being touched. Separate mouse methods would force every caller to grow a second branch for the same gesture.

The central question is when the mouse may stand in. Unity by default also reports touches as mouse button 0, so on a phone the mouse state is an echo of the finger. Reading it there could produce an additional touch in a frame where the touch list is already empty. I therefore require Input.touchSupported to be false, which makes the new condition false on any touch device and leaves the existing paths to answer there.

I also require Input.touchCount to be zero. Touches may still arrive on a platform that does not claim touch support, for instance when a phone is feeding input into the editor. In that case the real touches win and the mouse is ignored, so there is never a mix of the two under one index. The price of the first condition is that a laptop with a touch screen keeps ignoring its mouse, which is what happens there today, and I prefer that to risking doubled input on phones.

The last part of the condition is the button state, and it needs the release frame. Input.GetMouseButton is already false in the frame where the button comes up, whereas a finger is still in the touch list with phase Ended. If I looked only at the held state, the count would fall to zero just when IsTouchUp should be true, and a loop bounded by TouchesCount would never ask. So the mouse counts as a touch while the button is held or in the frame it is released.

Take a left click at screen point (320, 240) on a desktop. Today TouchesCount is 0, IsTouchDown(0) compares 0 < 0 and gives false, and GetTouchPosition(0) would index an empty array and throw. With the new lines TouchesCount is 1 in the press frame, IsTouchDown(0) is true, IsTouchStationaryDown(0) is true, and GetTouchPosition(0) gives (320, 240, 0). In the release frame the count is still 1, IsTouchUp(0) is true and the held query is false. One frame later the count is 0 again.

Now take a phone with two fingers down. Input.touchSupported is true, so the mouse condition is false at once, TouchesCount is Input.touches.Length, which is 2, and index 0 and index 1 both go on to the existing touch comparison. The results match the present ones. On a desktop, index 1 never belongs to the mouse, so IsTouchDown(1) falls through to 1 < 0 and stays false.

A very quick click can begin and end inside one frame. The button is then reported as both pressed and released, and the release half of the condition still makes the count 1. IsTouchDown(0) and IsTouchUp(0) are both true in that frame. A real touch has only one phase per frame, so this is a small difference, but a caller that only looks for the press, as both known ones do, gets its press instead of losing it.

For positions, Input.mousePosition is in the same screen pixels as a touch position, with z equal to 0. GetTouchWorldPosition can therefore take its spot from GetTouchPosition and keep its conversion, and the comment about z = 0 and zero depth holds for both sources. The comment in GetTouchPosition does need care: the mouse touch is valid although Input.touchCount is 0, so the bound now applies to every other index. There is still no bounds check for those.

One thing remains to be checked outside this class. If some script already has its own mouse handling for the editor next to these calls, a click would be handled twice there once the mouse counts as a touch. That is only a concern on machines without touch support, and the remedy would be to drop the local workaround, but it is worth a search before relying on this.

A test should pin down the agreement between the queries over a click: count 1 with press and hold true, count 1 with hold true while the button stays down, count 1 with only release true, then count 0. It should also show that index 1 is never the mouse, and that with touch support or any real touch present the mouse state has no influence. Input is static, so this probably means a play mode check by hand rather than a plain unit test.

@@ -7,12 +7,46 @@
 /// </summary>
 static class InputManager
 {
+    // The left mouse button stands in for one finger, always at the first index.
+    const int MouseTouchButton = 0;
+    const int MouseTouchIndex = 0;
+
     /// <summary>
-    /// Both counts give the number of touches this frame. Input.touches builds an array on each
-    /// access.
+    /// true while the mouse stands in for a finger on a machine without a touch screen
     /// </summary>
-    public static int TouchesCount { get { return Input.touches.Length; } }
-    public static int TouchesCountStationary { get { return Input.touchCount; } }
+    static bool IsMouseActingAsTouch
+    {
+        get
+        {
+            // Touch devices also report touches as mouse buttons, so the mouse is ignored there.
+            // Real touches always win over the mouse.
+            if (Input.touchSupported || Input.touchCount != 0)
+            {
+                return false;
+            }
+
+            // The frame of the release still counts, like a touch in the Ended phase.
+            return Input.GetMouseButton(MouseTouchButton)
+               || Input.GetMouseButtonUp(MouseTouchButton);
+        }
+    }
+
+    /// <summary>
+    /// tells if the touch at this index is the mouse
+    /// </summary>
+    /// <param name="Index"></param>
+    /// <returns></returns>
+    static bool IsMouseTouch(int Index)
+    {
+        return Index == MouseTouchIndex && IsMouseActingAsTouch;
+    }
+
+    /// <summary>
+    /// Both counts give the number of touches this frame, or 1 while the mouse acts as a touch.
+    /// Input.touches builds an array on each access.
+    /// </summary>
+    public static int TouchesCount { get { return IsMouseActingAsTouch ? 1 : Input.touches.Length; } }
+    public static int TouchesCountStationary { get { return IsMouseActingAsTouch ? 1 : Input.touchCount; } }
 
     public static bool IsThereAnyTouch { get { return TouchesCount != 0; } }
     public static bool IsThereAnyTouchStationary { get { return TouchesCountStationary != 0; } }
@@ -24,6 +58,11 @@
     /// <returns></returns>
     public static bool IsTouchUp(int Index)
     {
+        if (IsMouseTouch(Index))
+        {
+            return Input.GetMouseButtonUp(MouseTouchButton);
+        }
+
         // Indexes outside the current touches give false instead of an exception.
         if (Index < Input.touchCount)
         {
@@ -42,6 +81,11 @@
     /// <returns></returns>
     public static bool IsTouchDown(int Index)
     {
+        if (IsMouseTouch(Index))
+        {
+            return Input.GetMouseButtonDown(MouseTouchButton);
+        }
+
         if (Index < Input.touchCount)
         {
             return Input.touches[Index].phase == TouchPhase.Began;
@@ -59,6 +103,12 @@
     /// <returns></returns>
     public static bool IsTouchStationaryDown(int Index)
     {
+        if (IsMouseTouch(Index))
+        {
+            // False in the frame of the release, like a touch in the Ended phase.
+            return Input.GetMouseButton(MouseTouchButton);
+        }
+
         if (Index < Input.touchCount)
         {
             // Counts as held for any phase except Ended and Canceled.
@@ -79,7 +129,12 @@
     /// <returns></returns>
     public static Vector3 GetTouchPosition(int Index)
     {
-        // No bounds check here. Index must be below Input.touchCount.
+        if (IsMouseTouch(Index))
+        {
+            return Input.mousePosition;
+        }
+
+        // No bounds check here. Any other Index must be below Input.touchCount.
         return Input.touches[Index].position;
     }
 
@@ -91,7 +146,7 @@
     /// <returns></returns>
     public static Vector3 GetTouchWorldPosition(int Index)
     {
-        Vector3 spot = Input.touches[Index].position;
+        Vector3 spot = GetTouchPosition(Index);
         // The screen position has z = 0 and Camera.main must exist. The world point is taken at
         // zero depth from the camera.
         return Camera.main.ScreenToWorldPoint(spot);
